Pasting screens onto a simple SSO node does not follow the rule that applies to adding them. A node that already has OD window screens refuses further adding but still accepts a paste, so it can end up with two sets of screens. The pasted content is also directed to whichever child element comes first, even when that is not simple_sso_support.

Paste should be refused once any of the five kinds of screens is present, and when there is no simple_sso_support to receive it. Accepted screens should always go under simple_sso_support. The answers given for adding screens must not change.

The rule this class protects is that simple_sso_support carries at most one screens element, and there are five kinds: wnd_screens, web_screens, mf_screens, trm_screens and od_wnd_screens. IsAddingScreensAllowed applies the rule completely. It looks up all five under simple_sso_support and answers true only when every lookup is null. IsPasteAllowed is supposed to answer the same question for the clipboard route, but it does so with its own separately written list.

That separate list is where the fault lies. The XPath in IsPasteAllowed names wnd_screens, web_screens, mf_screens and trm_screens in its predicate and leaves out od_wnd_screens. A few lines below, the signature test does accept od_wnd_screens. So the method knows the fifth kind as something that may be pasted, but not as something that may already be there.

Take an attached node whose simple_sso_support holds one od_wnd_screens element, and a paste with sSig equal to "web_screens". Today the predicate matches nothing, SelectSingleNode returns null, the method falls through to the signature test and answers true. IsAddingScreensAllowed, asked about the same node, answers false. The two methods contradict each other on identical data, and the paste route is the one that lets a second screens element in. Pasting "od_wnd_screens" onto that node is accepted as well, which would give two of the same kind.

The second weakness is in GetParentNodeForPaste. It selects "child::*", which is the first element child whatever it is called. Every other lookup in these methods goes explicitly through ./simple_sso_support, so the paste target is right only while that element happens to come first. Nothing in the method checks that it does.

As an example, suppose the attached node contains a description element followed by an empty simple_sso_support. For sSig "wnd_screens", IsPasteAllowed answers true, reasonably, because simple_sso_support is empty. GetParentNodeForPaste then returns 1 with xnParent set to description. Screens placed there are out of reach of the lookups that enforce the rule, so the node would still look empty and would accept another paste. With the target selected by name, the same call returns 1 with xnParent set to simple_sso_support.

The smallest repair for the first fault would be to add od_wnd_screens to the predicate. That fixes today's symptom but keeps three handwritten lists of the same five names: the lookups in IsAddingScreensAllowed, the predicate, and the signature comparison. The predicate went wrong precisely because nothing ties these lists together. I prefer to state the names once, in a private array, and let all three questions be answered from it. A kind that can be pasted is then by construction a kind that blocks a further paste.

Two small private helpers sit on top of that array. HasScreensElement walks the names and looks for each under ./simple_sso_support, and IsScreensName says whether a signature is one of them. I did consider having IsPasteAllowed simply call IsAddingScreensAllowed, since the rule is shared. But that method has its own check and log text for a missing attached node, and its answer when simple_sso_support is missing is not the one paste needs. Sharing the lookup and leaving each public method its own decision is cleaner.

The missing simple_sso_support case needs a deliberate choice. Today IsPasteAllowed answers true there for any of the five signatures, because the XPath finds nothing, and GetParentNodeForPaste hands back some unrelated child if one exists. Once the target is selected by name, that lookup returns 0, so continuing to answer true would offer a paste that has nowhere to go. IsPasteAllowed therefore has to refuse when the element is absent. This is a second visible difference in its answers, besides the OD window one, and it follows directly from sending the paste to the right place.

IsAddingScreensAllowed keeps every answer it gives now. With no attached node it still logs and returns false. With any of the five elements present it returns false, with none it returns true, and with simple_sso_support missing it still returns true, because the helper finds nothing. The program relies on this method to decide whether to go on after finding a SimpleSSOSupportNodeInfo below a site node, so I do not want to alter its result while repairing paste. Its name, signature and visibility stay as they are too.

Signature matching must not shift either. The present test uses string equality, which is case-sensitive, and Array.IndexOf over a string array compares in the same way. "trm_screens" is found, while "TRM_SCREENS" gives -1 and is refused, just as now. A null sSig also gives -1 and leads to false, which is what the chain of == comparisons produces today. Checking the signature before looking at the document changes the order of the refusals but not the result, since each of them simply returns false.

In GetParentNodeForPaste the return convention remains 1 for a target and 0 for none. What 0 means becomes narrower: there is no simple_sso_support, rather than no element child at all. I log that failure with the same kind of message the class uses elsewhere for this element, because after a successful IsPasteAllowed it would be unexpected. sSig still plays no part in choosing the target, which is fine because all five kinds belong under the same parent. Whatever drives the paste probably treats 0 as a refusal already, since the method can return it today, but that is worth confirming in the base class.

HasScreensElement reads AttachedXmlNode without a check of its own. Both of its users return early when no node is attached, so a further check would only repeat theirs. The cost is at most five child lookups, the same number that IsAddingScreensAllowed always makes now, and it stops at the first hit. ref xnAppendUnder remains unassigned, exactly as before; the paste target comes from GetParentNodeForPaste.

Several comments have to move with the behaviour. The summary of IsPasteAllowed openly says that its XPath lists four of the five kinds, and the one on GetParentNodeForPaste describes the first element child; both become false. The header should also say where pasted screens go and that paste refuses without simple_sso_support. The summary of IsAddingScreensAllowed already describes the right behaviour and can stand.

A test should pin the matrix rather than a single case. For each of the five existing kinds, IsPasteAllowed should refuse each of the five signatures, and for an empty simple_sso_support it should accept all five and refuse an unrelated name. It should refuse when simple_sso_support is absent, while IsAddingScreensAllowed still answers true there. For the target, a node with another element placed before simple_sso_support is the decisive input, and since GetParentNodeForPaste is protected, a small derived test class can expose it.

@@ -3,8 +3,9 @@
  * offers conversion to state-engine support. Each add handler appends one screens element (window,
  * web, mainframe, terminal or OD window) under simple_sso_support, initialises the matching child
  * node info, then notifies the observer. IsAddingScreensAllowed and IsPasteAllowed both refuse
- * once a screens element already exists. IsAddingScreensAllowed, IsPasteAllowed, InitDescendents
- * and the convert handler log and stop when no node is attached.
+ * once any of the five screens elements exists. Pasted screens go under simple_sso_support, and
+ * IsPasteAllowed also refuses when that child is missing. IsAddingScreensAllowed, IsPasteAllowed,
+ * InitDescendents and the convert handler log and stop when no node is attached.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
     /// </summary>
     public class SimpleSSOSupportNodeInfo : NormalNodeInfo
     {
+        /// <summary>
+        /// Names of the screens elements. simple_sso_support holds at most one of them, and they are
+        /// also the only signatures that may be pasted.
+        /// </summary>
+        private static readonly string[] s_asScreensNames = {
+            "wnd_screens",
+            "web_screens",
+            "mf_screens",
+            "trm_screens",
+            "od_wnd_screens"
+        };
+
         #region Public Interface
 
         public SimpleSSOSupportNodeInfo()
@@ -69,16 +82,8 @@
                 LogUtils.Log.Write( LogUtils.Log.ll_low, "AttachedXmlNode is null" );
                 return false;
             }
-            XmlNode xnWndScreens = AttachedXmlNode.SelectSingleNode( "./simple_sso_support/wnd_screens" );
-            XmlNode xnWebScreens = AttachedXmlNode.SelectSingleNode( "./simple_sso_support/web_screens" );
-            XmlNode xnMFScreens = AttachedXmlNode.SelectSingleNode( "./simple_sso_support/mf_screens" );
-            XmlNode xnTrmScreens = AttachedXmlNode.SelectSingleNode( "./simple_sso_support/trm_screens" );
-            XmlNode xnODScreens = AttachedXmlNode.SelectSingleNode( "./simple_sso_support/od_wnd_screens" );
-
-            if( xnWndScreens is null && xnWebScreens is null && xnMFScreens is null && xnTrmScreens is null && xnODScreens is null )
-                return true;
-            else
-                return false;
+
+            return !HasScreensElement();
         }
 
 
@@ -138,43 +143,43 @@
         }
 
         /// <summary>
-        /// The paste target is the first element child of the attached node, whatever its name, and
-        /// sSig plays no part. A result of 0 means there is no element child.
+        /// The paste target is always the simple_sso_support child, wherever it stands among the
+        /// children of the attached node. sSig plays no part, because all screens elements belong
+        /// under the same parent. A result of 0 means there is no simple_sso_support child.
         /// </summary>
         protected override int GetParentNodeForPaste( string sSig, out XmlNode xnParent )
         {
-            xnParent = AttachedXmlNode.SelectSingleNode( "child::*" );
-            if( xnParent is null )
+            xnParent = AttachedXmlNode.SelectSingleNode( "./simple_sso_support" );
+            if( xnParent is null ) {
+                LogUtils.Log.Write( LogUtils.Log.ll_low, "Failed to find the simple_sso_support node for paste" );
                 return 0;
+            }
 
             return 1;
         }
 
 
         /// <summary>
-        /// Refuses a paste when simple_sso_support already has a wnd, web, mf or trm screens
-        /// element. Otherwise it accepts only the five screens signatures. The XPath lists four of
-        /// the five kinds, and od_wnd_screens is not among them. xnAppendUnder is not assigned.
+        /// Accepts only the five screens signatures, and only while simple_sso_support exists and
+        /// has no screens element of any kind yet. This is the same limit that
+        /// IsAddingScreensAllowed applies, except that a missing simple_sso_support refuses the
+        /// paste, since GetParentNodeForPaste would find no target. xnAppendUnder is not assigned.
         /// </summary>
         public override bool IsPasteAllowed( string sSig, ref XmlNode xnAppendUnder )
         {
-            XmlNode xnMe;
-            string sXPath;
-
             if( AttachedXmlNode is null ) {
                 LogUtils.Log.Write( LogUtils.Log.ll_low, "current xml node is null" );
                 return false;
             }
 
-            xnMe = AttachedXmlNode;
-            sXPath = "./simple_sso_support[./wnd_screens or ./web_screens or ./mf_screens or ./trm_screens]";
-            if( xnMe.SelectSingleNode( sXPath ) != null )
+            if( !IsScreensName( sSig ) )
                 return false;
 
-            if( sSig == "wnd_screens" || sSig == "web_screens" || sSig == "mf_screens" || sSig == "trm_screens" || sSig == "od_wnd_screens" )
-                return true;
-            else
+            // Without simple_sso_support there is nothing to paste under.
+            if( AttachedXmlNode.SelectSingleNode( "./simple_sso_support" ) is null )
                 return false;
+
+            return !HasScreensElement();
         }
 
         /// <summary>
@@ -317,6 +322,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when simple_sso_support already has a screens element of any kind. A missing
+        /// simple_sso_support child gives false. The caller makes sure that a node is attached.
+        /// </summary>
+        private bool HasScreensElement()
+        {
+            foreach( string sName in s_asScreensNames ) {
+                if( AttachedXmlNode.SelectSingleNode( "./simple_sso_support/" + sName ) != null )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when sSig is exactly the name of one of the screens elements.
+        /// </summary>
+        private static bool IsScreensName( string sSig )
+        {
+            return Array.IndexOf( s_asScreensNames, sSig ) >= 0;
+        }
+
         #endregion Functionality
 
     }
